A branch rule runs one and the same validator over every sub-object it collects. When the collection mixes subtypes of S, the rules specific to a subtype cannot be applied. It should be possible to construct a branch rule that decides per sub-object which validator applies, using today's single validator where no choice is made and failing with "No validator" only when neither exists. Existing rules must behave as before.

The loop in the result-taking Validate calls Validator.Validate for each s, and Validator does not depend on s. It is either passed in or looked up by S, so it follows the declared type and never the actual object. Take S as an Item base class and a source that returns a plain Item and a DiscountItem: both go to the Item validator today, and anything registered only for DiscountItem is not consulted by this loop. Splitting the collection into one rule per subtype would work, but it makes every caller filter the same list several times and silently misses a subtype nobody thought of.

I want the choice to be a function from S to LxValidator, given at construction. Looking validators up by s.GetType() automatically is tempting, but it would change results for rules that exist now, and a validator passed in explicitly would then compete with a registered one. An opt-in function leaves that decision with whoever builds the rule. When it returns null for an object, the rule uses Validator exactly as now, so a caller only has to name the special cases. With a function that returns a discount validator for DiscountItem and null otherwise, the plain Item still goes to the Item validator and the DiscountItem goes to its own.

The new constructor takes three required arguments, the last being the fallback validator, which may be null. Making that last one optional would be a trap: a call with a literal null as its second argument could then mean either constructor and stop compiling. The Branch helper passes a variable typed as LxValidator, so it keeps binding to the constructor it uses today. Rules with a selector are built through the constructor directly; extending the helper can be considered separately.

The up-front check in Validate needs care. It throws "No validator" whenever Validator is null, which would reject a rule whose function covers every sub-object but whose S has no validator of its own. So that check should apply only when there is no selecting function. For the other rules the question is settled per object: if the function returns null and Validator is null too, the same "No validator" exception is thrown at that object. In the overload that fills a caller's result, errors from earlier sub-objects will already be in it by then. Without a function, that overload still does no check of its own, and the comment there has to say which case is which.

Tests should pin down a mixed collection where each object reaches its own validator, a null choice reaching the fallback, and full coverage by the function with no validator for S. They should also cover "No validator" when both are missing, and a null function rejected with ArgumentNullException. The existing case, a BranchRule over Order and string built with one argument, must still throw "No validator", because its up-front check stays in force.

@@ -1,8 +1,8 @@
 /*
  * Validates a parent object by running the validator for type S over each sub-object that the
  * supplied function returns for it, collecting all their errors in one result. The sub-object
- * validator is either passed in or looked up lazily by S. The rule does nothing when the options
- * contain SkipBranches.
+ * validator is either passed in or looked up lazily by S; optionally a function picks another one
+ * per sub-object. The rule does nothing when the options contain SkipBranches.
  */
 using Garnodex.ObjectUI.Interfaces;
 using System;
@@ -28,6 +28,32 @@
             GetSubValidatables = getSubValidatables;
         }
 
+        /// <summary>
+        /// Picks the validator for each sub-object. Where selectValidator returns null, the passed
+        /// validator is used, or the one looked up by S if that is null as well.
+        /// </summary>
+        public BranchRule(Func<T, IEnumerable<S>> getSubValidatables, Func<S, LxValidator> selectValidator, LxValidator validator)
+            : this(getSubValidatables, validator)
+        {
+            if (selectValidator == null)
+                throw new ArgumentNullException("selectValidator");
+
+            SelectValidator = selectValidator;
+        }
+
+        private Func<S, LxValidator> SelectValidator { get; set; }
+
+        private LxValidator GetValidator(S s)
+        {
+            if (SelectValidator == null)
+                return Validator;
+
+            var validator = SelectValidator(s) ?? Validator;
+            if (validator == null)
+                throw new Exception("No validator");
+            return validator;
+        }
+
         private LxValidator Validator
         {
             get
@@ -50,7 +76,8 @@
 
         public LxValidationResult Validate(T source, string propertyName = null, object tag = null, ValidationOptions options = ValidationOptions.Default)
         {
-            if (Validator == null)
+            // With a selecting function the check is made per sub-object instead.
+            if (SelectValidator == null && Validator == null)
                 throw new Exception("No validator");
 
             var result = LxValidationResult.Empty;
@@ -61,15 +88,16 @@
 
         public void Validate(LxValidationResult result, T source, string propertyName = null, object tag = null, ValidationOptions options = ValidationOptions.Default)
         {
-            // This overload does not check for a missing validator itself, and when there are no
-            // sub-objects the validator is never looked up.
+            // Without a selecting function this overload does not check for a missing validator;
+            // with one, GetValidator throws for a sub-object that has none. When there are no
+            // sub-objects the validator is never looked up here.
             if ((options & ValidationOptions.SkipBranches) == 0)
             {
                 foreach (S s in GetSubValidatables(source))
                 {
                     // Every sub-object writes into the same result, so their errors accumulate
                     // there.
-                    Validator.Validate(result, s, propertyName, tag, options);
+                    GetValidator(s).Validate(result, s, propertyName, tag, options);
                 }
             }
         }
